The meta challenge popup carries the whole pick animation in its own body. The moves item, its states, the flight's start node, the button sound and two per-stage arrays all sit among the popup's fields, and the two arrays describe the same landing nodes and agree only by index. That makes the animation hard to follow and easy to break when stages or steps change. Gather it into one self-contained part of the popup, with each stage's landing node and its states kept together. Players must see and hear exactly what they do today, and callers must notice nothing.

PlayPickAnimationAsync does several jobs in one body. It disables the spend button, picks a landing place by _currentActiveStageIndex, works out a scale, resets the moves item, builds a sequence of six steps and starts it on the content's frame pulse. Only the first and last of these, plus the choice of index, really concern the popup. The rest is the inner working of one animation.

The fields show the same mixing. _movesItem, _movesItemStates, _flyItemFromNode and _spendButtonSound serve this animation, and so do _flyItemTargetNodes and _flyItemTargetStates. Those six fields stand next to the balance text, the cat component and the completion states as if they were of equal interest to the class. The four state names "animate1", "show", "default" and "anim" and the 700 ms move duration are likewise declared at popup level.

The weakest point is the pair of arrays. Both are built from the same stages array, and both look up "states_item" in each stage: once as a plain node, once as a control component holder. Entry i of one and entry i of the other describe the same thing, but only a comment and two adjacent Select calls say so. If someone filters or reorders one of them, the item flies to one stage while another plays its landing state, and the compiler has nothing to say about it.

So I want a small type that pairs the landing node with its states, and one array of those pairs. A single lambda then does both lookups for a stage, and one index fetches both halves. The mismatch stops being something to remember and becomes something that cannot be written by accident.

Pairing alone would still leave the popup with the flight's fields and a long method. I therefore go one step further and give the animation its own nested class, PickAnimation, which holds the spend button, its sound, the moves item and its states, the start node and the targets. Its Create method takes a stage index and a callback for the end, and returns the Sequence. The duration and the four state names move in with it, since nothing but the pick steps needs them.

I keep both types private and nested instead of making a component beside the dashboard and timer ones. Those are exposed as properties or built by factories, while nobody outside needs to reach the pick animation. The popup is registered in the feature's module as the implementation of IMetaChallengePopup, so the container builds it. Everything PickAnimation needs comes from nodes the constructor already finds, so no new dependency has to be registered.

The split between the two sides deserves care. The popup still sets _spendButton.Disabled to true before anything else, still decides which stage is active and still starts the action on Content.GetFramePulse(). The last step calls SetSpendButtonActive(false), which belongs to the popup and is used for more than picks, so I pass it in as a callback. PickAnimation then needs no reference back to its owner.

Order inside Create matters as well. Today the scale is calculated from the two bounding rectangles before the particles are reset and before the item's scale goes back to Vector2D.One. Whether a bounding rectangle reflects the node's own scale is a library matter I would have to check, so I keep measuring first and resetting second. Moving the reset ahead of the measurement might change the size of a repeat flight, and that is not something to slip into a restructuring.

I also leave the sequence in one expression and do not break the flight into a separate helper. The actions are then constructed in the same order as now: button sound, the button's state change, the parallel show, move and scale, and finally the three closing steps. A helper called earlier would construct the move action before the button's state action. That is probably harmless, but there is no reason to take the chance.

Take a scene with four stage nodes and an active index of 2. At present the method reads _flyItemTargetNodes[2] and _flyItemTargetStates[2], both found under the third stage, moves the item there over 700 ms and sends "anim" to the holder. With the paired form Create(2, ...) reads _targets[2] once, moves the item to its Node over the same 700 ms and sends "anim" to its States. Those are the same two lookups on the same stage, so the result on screen is the same.

Now take a scene where no stage nodes are found, with the index at 0. Today the button is disabled and then the first array access throws IndexOutOfRangeException. Afterwards the button is still disabled first, and _targets[0] throws the same exception from inside Create. I don't add a check here, because a popup without stages is a scene mistake and hiding it would be a different decision.

The constructor keeps its lookups in nearly the same places. The moves item and its states become locals found at the same point as before, and the start node and the spend button sound are still found after the stage targets. The one small difference is that the two "states_item" lookups now alternate per stage instead of running as two full passes. They only search the tree, so nothing should depend on that. The First call on the sound still throws if the node holds no sound player.

Some comments have to follow the code. The summary at the top speaks of two per-stage target arrays, the note above the stages array mentions both fly-target arrays, and the summary over the state names refers to ChangeStateAndWait and to items, neither of which the remaining names are used with. Left alone, each would send a reader looking for something that has moved. The explanation of why particles and scale are reset goes with the reset itself.

A test, if the scene nodes can be faked cheaply enough, should pin down the pairing and the order: for a given active stage, the move goes to that stage's "states_item" node, the same stage receives "anim", and no other stage does. It should also check that the spend button is disabled as soon as the method is called and ends in the dimmed state. A second pick in a row is worth covering too, since the reset to Vector2D.One exists for that case.

@@ -4,8 +4,8 @@
  * stage node. Public methods then either set stage progress, rewards and balance directly or run
  * animations that complete as tasks. SetStageProgress records which stage is active, and
  * PlayPickAnimationAsync uses that index to choose where the moves item flies, so progress should
- * be set before a pick is animated. The stage components and the two per-stage target arrays share
- * one index order, taken from the stage node array.
+ * be set before a pick is animated. The nested PickAnimation builds that animation; its per-stage
+ * targets and the stage components share one index order, taken from the stage node array.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,6 @@
 		/// Duration of the fade in and fade out run by ShowAnimationAsync and HideAnimationAsync.
 		/// </summary>
 		private const int FadeDurationMs = 300;
-		private const int MoveItemDurationMs = 700;
 		/// <summary>
 		/// Passed to the FadeNode made in the constructor, which is handed to the win panel
 		/// component.
@@ -46,15 +45,11 @@
 		private const float FadeCoefficient = 0.5f;
 
 		/// <summary>
-		/// Names of scene states passed to ToState, ToStateAsync or ChangeStateAndWait on buttons,
-		/// items and animation holders.
+		/// Names of scene states passed to ToState or ToStateAsync on the spend button and on the
+		/// completion and sound holders. The states of a pick are declared in PickAnimation.
 		/// </summary>
 		private const string UpState = "up";
 		private const string DimmState = "dimm";
-		private const string AnimateState = "animate1";
-		private const string ShowState = "show";
-		private const string DefaultState = "default";
-		private const string AnimState = "anim";
 		private const string HideState = "hide";
 		private const string PlayState = "play";
 		private const string StopState = "stop";
@@ -69,15 +64,10 @@
 
 		private readonly IMetaChallengeCatComponent _catComponent;
 		/// <summary>
-		/// Indexed like StageComponents; entry i is the "states_item" node of stage i, which the
-		/// moves item flies to when stage i is active.
-		/// </summary>
-		private readonly AbstractNode[] _flyItemTargetNodes;
-		private readonly AbstractNode _flyItemFromNode;
-		private readonly AbstractNode _movesItem;
-		private readonly Monosyne.Scene.Components.IControlComponentHolder _movesItemStates;
-		private readonly Monosyne.Scene.Components.IControlComponentHolder[] _flyItemTargetStates;
-		private readonly SoundPlayerNode _spendButtonSound;
+		/// Flies the moves item from the spend button to a stage; its targets are indexed like
+		/// StageComponents.
+		/// </summary>
+		private readonly PickAnimation _pickAnimation;
 
 		private readonly Monosyne.Scene.Components.IControlComponentHolder _completeAnimationStates;
 		private readonly Monosyne.Scene.Components.IControlComponentHolder _playSoundStates;
@@ -129,8 +119,8 @@
 			_spendButton = _rootNode.FindById<ButtonNode>("btn_spend");
 			_spendButton.Clicked += () => SpendClicked();
 
-			_movesItem = _rootNode.FindById("moves_item");
-			_movesItemStates = _rootNode.FindById<Monosyne.Scene.Components.IControlComponentHolder>("moves_item");
+			var movesItem = _rootNode.FindById("moves_item");
+			var movesItemStates = _rootNode.FindById<Monosyne.Scene.Components.IControlComponentHolder>("moves_item");
 
 			var winPanelRoot = _rootNode.FindById<AbstractNode>("anim_rewards");
 			var winPanelPlaceholder = _rootNode.FindById<ContainerNode>("anim_rewards_ph");
@@ -149,14 +139,18 @@
 			var newLevelRewardSound = _rootNode.FindById("new_level_reward")?.FindByType<SoundPlayerNode>().First();
 
 			// The order of this array sets the stage index given to each stage component and to
-			// both fly-target arrays.
+			// each pick target.
 			var stages = _rootNode.FindByIndexFormat("stage_{0}", 0).ToArray();
 			StageComponents = stages.Select((s, i) => stageComponentFactory(i, s, newLevelRewardSound, _catComponent, WinPanelComponent)).ToArray(stages.Length);
 
-			_flyItemTargetNodes = stages.Select(n => n.FindById("states_item")).ToArray(stages.Length);
-			_flyItemTargetStates = stages.Select(n => n.FindById<Monosyne.Scene.Components.IControlComponentHolder>("states_item")).ToArray(stages.Length);
-			_flyItemFromNode = _spendButton.FindById("drop_placeholder");
-			_spendButtonSound = _rootNode.FindById("sound_spend_button").FindByType<SoundPlayerNode>().First();
+			var pickTargets = stages.Select(n => new PickTarget(
+				n.FindById("states_item"),
+				n.FindById<Monosyne.Scene.Components.IControlComponentHolder>("states_item")
+			)).ToArray(stages.Length);
+			var pickStartNode = _spendButton.FindById("drop_placeholder");
+			var spendButtonSound = _rootNode.FindById("sound_spend_button").FindByType<SoundPlayerNode>().First();
+
+			_pickAnimation = new PickAnimation(_spendButton, spendButtonSound, movesItem, movesItemStates, pickStartNode, pickTargets);
 
 			_completeAnimationStates = _rootNode.FindById<Monosyne.Scene.Components.IControlComponentHolder>("anim_complete");
 			_playSoundStates = _rootNode.FindById<Monosyne.Scene.Components.IControlComponentHolder>("play_sound");
@@ -241,41 +235,8 @@
 			// Disabled at once so a second click cannot start another flight while this one runs.
 			_spendButton.Disabled = true;
 
-			var target = _flyItemTargetNodes[_currentActiveStageIndex];
-			var targetNodeStates = _flyItemTargetStates[_currentActiveStageIndex];
-
-			var stretchMode = StretchMode.Uniform;
-			var stretchDir = StretchDirection.DownOnly;
-
-			// The flight scale comes from the bounding sizes of the target slot and the moves
-			// item.
-			var scale = Stretch.CalculateScale(stretchMode, stretchDir, 
-				new SizeF(target.BoundingRect.Size()), new SizeF(_movesItem.BoundingRect.Size()))
-				;
-			// Particles and scale are reset because the last flight leaves the item at the
-			// target's scale; without this a repeat pick would start from that size.
-			_movesItem.FindByType<ParticleRendererNode>().ForEach(p => p.Reset());
-			_movesItem.Scale(Vector2D.One);
-
-			// The steps run in order: button sound, the button's animate state to its end, then
-			// show, move and scale together over the same duration, and then the item's default
-			// state, the target's anim state and the dimmed spend button.
-			var actions = new Sequence(
-
-				new FuncIntervalAction(() => _spendButtonSound.Play(), true),
-
-				_spendButton.ChangeStateAndWait(AnimateState),
-
-				new Parallel(
-					new FuncIntervalAction(() => _movesItemStates.ToState(ShowState), true),
-					_movesItem.GetMoveAction(target, MoveItemDurationMs, _flyItemFromNode),
-					_movesItem.GetScaleAction(scale, MoveItemDurationMs)
-				),
-
-				new FuncIntervalAction(() => _movesItemStates.ToState(DefaultState), true),
-				new FuncIntervalAction(() => targetNodeStates.ToState(AnimState), true),
-				new FuncIntervalAction(() => SetSpendButtonActive(false), true)
-			);
+			// The spend button ends up dimmed once the moves item has landed.
+			var actions = _pickAnimation.Create(_currentActiveStageIndex, () => SetSpendButtonActive(false));
 
 			// The task completes when the whole sequence has run on the content's frame pulse; the
 			// spend button stays disabled until SetSpendButtonActive(true) is called.
@@ -366,5 +327,101 @@
 			base.OnDispose();
 		}
 		#endregion
+
+		#region nested types
+		/// <summary>
+		/// Landing place of the moves item in one stage: the node it flies to and the states of
+		/// that same node.
+		/// </summary>
+		private sealed class PickTarget
+		{
+			public AbstractNode Node { get; }
+			public Monosyne.Scene.Components.IControlComponentHolder States { get; }
+
+			public PickTarget(AbstractNode node, Monosyne.Scene.Components.IControlComponentHolder states)
+			{
+				Node = node;
+				States = states;
+			}
+		}
+
+		/// <summary>
+		/// Builds the animation of one pick, from the press of the spend button to the landing of
+		/// the moves item in a stage. Starting the action is left to the popup.
+		/// </summary>
+		private sealed class PickAnimation
+		{
+			private const int MoveItemDurationMs = 700;
+
+			private const string AnimateState = "animate1";
+			private const string ShowState = "show";
+			private const string DefaultState = "default";
+			private const string AnimState = "anim";
+
+			private readonly ButtonNode _spendButton;
+			private readonly SoundPlayerNode _spendButtonSound;
+			private readonly AbstractNode _movesItem;
+			private readonly Monosyne.Scene.Components.IControlComponentHolder _movesItemStates;
+			private readonly AbstractNode _startNode;
+			private readonly PickTarget[] _targets;
+
+			public PickAnimation(
+				ButtonNode spendButton,
+				SoundPlayerNode spendButtonSound,
+				AbstractNode movesItem,
+				Monosyne.Scene.Components.IControlComponentHolder movesItemStates,
+				AbstractNode startNode,
+				PickTarget[] targets
+			)
+			{
+				_spendButton = spendButton;
+				_spendButtonSound = spendButtonSound;
+				_movesItem = movesItem;
+				_movesItemStates = movesItemStates;
+				_startNode = startNode;
+				_targets = targets;
+			}
+
+			/// <summary>
+			/// Resets the moves item at once and returns the steps of the pick; finished is called
+			/// as the last step.
+			/// </summary>
+			public Sequence Create(int stageIndex, Action finished)
+			{
+				var target = _targets[stageIndex];
+
+				// The flight scale comes from the bounding sizes of the target slot and the moves
+				// item, measured before the item is reset.
+				var scale = Stretch.CalculateScale(StretchMode.Uniform, StretchDirection.DownOnly,
+					new SizeF(target.Node.BoundingRect.Size()), new SizeF(_movesItem.BoundingRect.Size()));
+
+				ResetMovesItem();
+
+				// The steps run in order: button sound, the button's animate state to its end, then
+				// show, move and scale together over the same duration, and then the item's default
+				// state, the target's anim state and the callback.
+				return new Sequence(
+					new FuncIntervalAction(() => _spendButtonSound.Play(), true),
+					_spendButton.ChangeStateAndWait(AnimateState),
+					new Parallel(
+						new FuncIntervalAction(() => _movesItemStates.ToState(ShowState), true),
+						_movesItem.GetMoveAction(target.Node, MoveItemDurationMs, _startNode),
+						_movesItem.GetScaleAction(scale, MoveItemDurationMs)
+					),
+					new FuncIntervalAction(() => _movesItemStates.ToState(DefaultState), true),
+					new FuncIntervalAction(() => target.States.ToState(AnimState), true),
+					new FuncIntervalAction(() => finished(), true)
+				);
+			}
+
+			private void ResetMovesItem()
+			{
+				// The last flight leaves the item at the target's scale; without this a repeat pick
+				// would start from that size.
+				_movesItem.FindByType<ParticleRendererNode>().ForEach(p => p.Reset());
+				_movesItem.Scale(Vector2D.One);
+			}
+		}
+		#endregion
 	}
 }
